Background music can be muted, but there is no matching way to bring it back: whoever muted it has to know the previous volume and set it again. Allow the music to be unmuted at the level it had before, even if it was muted several times in a row. Setting a BGM volume while muted should still take effect at once and count as ending the mute.

MuteBGM writes -80 dB straight into volume_bgm and keeps nothing of what was there. SetBGMVolume is the only other method here that writes that parameter, and it needs a linear volume from its caller. So a mute is one-way: code that wants silence for a moment must also know the player's chosen volume to undo it. OptionManager passes such a value in as bgmVolume, but other code that mutes the music shouldn't have to fetch it from there.

I want the counterpart, UnmuteBGM, to live beside MuteBGM and put back the level that the mute replaced. One option is to remember the last argument of SetBGMVolume. That breaks down if the mute comes before any volume has been set, because I would then need an invented default that may not match what the mixer is using. Reading volume_bgm with GetFloat just before silencing it avoids this. It also returns decibels, so restoring needs no second pass through the Lerp and Pow conversion.

Take SetBGMVolume(0.0625f): the fourth root is 0.5, so the parameter becomes -40 dB. MuteBGM then sets -80 dB, and today the -40 is gone unless someone calls SetBGMVolume(0.0625f) again. With the change, MuteBGM stores -40 first and UnmuteBGM writes -40 back. Muting twice is the trap: a naive second read would store -80, and unmuting would restore silence. An isBGMMuted flag guards the read, so the stored level stays at -40 however often MuteBGM is called.

The other case is a volume set during a mute. At present SetBGMVolume(1f) after MuteBGM gives 0 dB immediately, and callers may rely on that, so I keep it. It has to clear the flag too; otherwise a later UnmuteBGM would drag the level from 0 back to -40. With the flag cleared, UnmuteBGM does nothing, which is also the right answer when no mute came before it. GetFloat returns false if the parameter isn't exposed on the mixer, and I use that result as the flag, so a level that was never read is never written back. The flag belongs to this component while the mixer's value probably outlives a scene change, so a mute carried across scenes would not be remembered; whether that happens in practice still has to be checked.

Tests should run in play mode with a mixer that exposes volume_bgm, and read the parameter back. They should pin down -40 after set, mute, unmute; the same after two mutes in a row; 0 dB after setting volume 1 during a mute and then unmuting; and an unchanged level when UnmuteBGM is called without a mute. MuteBGM itself must still give -80 dB every time, and SetBGMVolume the same decibels as now.

@@ -23,6 +23,11 @@
   private List<AudioSource> sounds;
 
   private float timePassed;
+
+  // Value of volume_bgm in dB from just before MuteBGM. Only meaningful while isBGMMuted is true.
+  private float bgmLevelBeforeMute;
+
+  private bool isBGMMuted;
 
   private void Update()
   {
@@ -82,11 +87,36 @@
   {
     var value = Mathf.Lerp(-80.0f, 0.0f, Mathf.Pow(volume, .25f));
     mixer.SetFloat("volume_bgm", value);
+
+    // A newly set level ends the mute, so a later UnmuteBGM must not overwrite it.
+    isBGMMuted = false;
   }
 
   public void MuteBGM()
   {
+    // Read the level only on the first of several mutes; a repeated call would read -80 dB and
+    // lose the level to return to.
+    if (isBGMMuted == false)
+    {
+      isBGMMuted = mixer.GetFloat("volume_bgm", out bgmLevelBeforeMute);
+    }
+
     mixer.SetFloat("volume_bgm", -80.0f);
+  }
+
+  /// <summary>
+  /// Puts the BGM back to the level it had before MuteBGM. Does nothing if the BGM is not muted,
+  /// or if SetBGMVolume has set a new level since the mute.
+  /// </summary>
+  public void UnmuteBGM()
+  {
+    if (isBGMMuted == false)
+    {
+      return;
+    }
+
+    mixer.SetFloat("volume_bgm", bgmLevelBeforeMute);
+    isBGMMuted = false;
   }
 
   /// <summary>
